Cloning a chart can put its series in the wrong order. When the clone of one series equals a series further along, the later clone lands in the wrong slot. Each cloned series must keep the position of the series it came from.

The key rewriting for charts and tables is also spelled out twice, once per chart dimension and once each for table columns and rows, so the copies can drift apart. State each rule once. Mapped and unmapped keys, sort rules and table versions must come out as today, and table filter definitions still pass through untranslated, which should be documented plainly.

The part of the cloner that applies a key map to charts and tables does three jobs in these lines: it rewrites the series array, the two chart dimensions, and the column and row structures of a table. The series job can go wrong for some inputs. The other two are right as far as I can tell, but each is written out twice, and the table one carries a step that does nothing. I want to rewrite this part so that each rule stands in one place and the series can no longer swap.

The series problem comes from how Series writes its results back. It loops over the array captured at loop start and, for each item, calls series.Replace(item, clone). ImmutableArray.Replace looks for the first element equal to the old value, not for the element at the loop position. While the array still holds only originals, that is harmless. After the first pass it holds a mix of clones and originals, and a clone that equals a later original is found first.

Take two series that differ only in their key, A and B, and a map that sends A to B and B to C. The array starts as A, B. The first pass replaces A with its clone and gives B, B. The second pass looks for B, finds it at index 0, and puts C there. The result is C, B, while the right answer is B, C. The keys are all correct, but the two series have changed places.

This needs ChartSeriesDefinition to compare by value, which it probably does as an immutable definition type, though that still has to be checked. With reference equality the search would normally hit the right element. Even then, the present form rests on a property of another type for no gain, and it searches and copies the whole array once per series. Writing by position depends on nothing of the kind.

The map in my example is not one that freshly generated keys would produce, since new keys should not collide with existing ones. But CloneWithKeyMap also takes maps from outside: the processes that move charts and tables to another data service call it with their own DataKeyMap. Whether such a map can chain one key onto another depends on how it is built, so I treat it as possible. A cloner that accepts any map should give a correct order for any map.

The fix is to collect the clones in an ImmutableArray builder created with the capacity series.Length, add one clone per item in loop order, and finish with MoveToImmutable. That call requires the count to equal the capacity, which holds because each item adds exactly one clone. For A, B with the same map, the builder receives B, then C, and returns B, C. An empty array gives an empty array. I prefer this to SetItem with an index, which would be correct but still copies the array on each pass.

The chart dimensions are the second job. The present code has two blocks of the same shape: if the mode is SettingMode.Manual and the map holds the key, wrap the new key with ModableValue<DataDimensionKey>.Manual and set it. One block is for CategoryDimension, the other for SeriesDimension. I move the rule into a small static helper, ChartDimension, which takes a dimension and the map and returns either the remapped manual value or the very dimension it was given.

With that helper, the whole chart structure can be built in the one chain that the summary above the method already describes. There is one small difference: WithCategoryDimension and WithSeriesDimension are now called even when nothing was remapped, with the value the structure already has. These are probably plain copy methods, so the result carries the same values. A manual D1 mapped to D7 gives Manual(D7) before and after, and an automatic dimension, or a manual one with an unmapped key, comes back as it was. The summary has to mention the dimensions too, since they now belong to the chain.

The table job is where the repetition is heaviest. TableObjectStructure runs the same two Select steps over the column dimensions and the row dimensions, then calls UpdateSortingKeys on each and UpdateFilterKeys on each. The naming shows the strain: the column side collects ever longer variable names while the row side reassigns one variable. Anyone who adds a step has to add it twice, and a missed side would produce a table whose columns and rows disagree about the map.

I fold all of that into UpdateDimensionKeys, which handles one axis, and call it for ColumnStructure and RowStructure. It keeps the two lookups separate and in the same order, DataKey before StructureKey, each falling back to its own original key. With K1 mapped to K9 and S2 unmapped, a dimension holding K1 and S2 becomes K9 and S2, exactly as now. The sort rules are still handled by UpdateSortingKeys on the rebuilt axis, and that method stays as it is.

UpdateFilterKeys deserves an honest word. Its name promises that filter keys are translated, but it only reads FilterDefinition into a discard and returns the structure it was given. So today a table's filter keeps whatever keys it had. I drop the method and say outright, in the summary of UpdateDimensionKeys and in the file's opening comment, that filter definitions are carried over unchanged. The outcome is the same, but a reader is no longer misled.

I considered implementing the filter translation instead. That would change what callers get from a cloned table, and it needs a decision about which parts of a filter refer to mapped keys, which nothing in this method settles. It is a separate piece of work with its own tests. With one method per axis there will at least be a single obvious place for it, and both axes will gain it together.

Everything else in the table path keeps its shape. A table whose structure is not a Structure is still returned untouched, because the early return stays in front. The rebuilt Structure still gets the old Version as its third argument. The columns are now fully finished before the rows begin, where previously the steps alternated. As the lookups only read the map and the With methods probably only return copies, that order should have no visible effect. The signatures of the methods I rewrite do not change, and the casts that callers apply to the result stay valid.

For tests, the most valuable case is the chained one: two series equal but for their keys, a map of A to B and B to C, and an assertion that the result is B, C in that order. A swap map, A to B and B to A, is a good companion. Beyond that I would pin a chart with one manual mapped dimension and one automatic dimension, and a table where only a row key is mapped, checking that the columns keep their keys, that the filter definition is still the same one, and that the version survives.

@@ -4,6 +4,7 @@
  * modifiers, tags, chart series, plot definition and Gantt structure, with freshly generated ones.
  * CloneWithKeyMap applies that map. Most nested parts go to injected cloners, while chart
  * dimensions, table dimension keys and sort rules are rewritten here by direct lookups in the map.
+ * The filter definitions of a table are carried over unchanged.
  * Each type check tests the object produced by the step before it, so one object can receive
  * several treatments.
  */
@@ -57,7 +58,23 @@
     }
 
     /// <summary>
-    /// Rebuilds the plot definition, the series and the category structure through the map, then
+    /// Remaps one chart dimension. Only a Manual dimension whose key the map holds changes. For
+    /// example, a manual D1 mapped to D7 becomes Manual(D7), while an automatic dimension, or a
+    /// manual one with an unmapped key, is returned as is.
+    /// </summary>
+    private static ModableValue<DataDimensionKey> ChartDimension(ModableValue<DataDimensionKey> dimension, KeyMap keyMap)
+    {
+        if (dimension.Mode == SettingMode.Manual &&
+            keyMap.TryGet(dimension.Value, out DataDimensionKey dimensionKey))
+        {
+            return ModableValue<DataDimensionKey>.Manual(dimensionKey);
+        }
+
+        return dimension;
+    }
+
+    /// <summary>
+    /// Rebuilds the plot definition, series, category structure and dimensions through the map, then
     /// applies them to the structure in one chain.
     /// </summary>
     private ChartStructure ChartStructure(ChartStructure structure, KeyMap keyMap)
@@ -66,29 +83,12 @@
         var series = Series(structure.Series, keyMap);
         ChartCategoryStructure categoryStructure = _chartCategoryStructureCloner.CloneWithKeyMap(structure.Categories, keyMap);
 
-        var chartStructure = structure
+        return structure
             .WithPlotDefinition(plotDefinition)
             .WithSeries(series)
-            .WithCategories(categoryStructure);
-
-        // A dimension is remapped only when it is Manual and the map holds its key. For example, a
-        // manual category dimension D1 mapped to D7 becomes Manual(D7), while an automatic
-        // dimension, or a manual one with an unmapped key, is kept unchanged.
-        if (structure.CategoryDimension.Mode == SettingMode.Manual &&
-            keyMap.TryGet(structure.CategoryDimension.Value, out DataDimensionKey categoryDimensionKey))
-        {
-            var categoryDimensionValue = ModableValue<DataDimensionKey>.Manual(categoryDimensionKey);
-            chartStructure = chartStructure.WithCategoryDimension(categoryDimensionValue);
-        }
-
-        if (structure.SeriesDimension.Mode == SettingMode.Manual &&
-            keyMap.TryGet(structure.SeriesDimension.Value, out DataDimensionKey seriesDimensionKey))
-        {
-            var seriesDimensionKeyValue = ModableValue<DataDimensionKey>.Manual(seriesDimensionKey);
-            chartStructure = chartStructure.WithSeriesDimension(seriesDimensionKeyValue);
-        }
-
-        return chartStructure;
+            .WithCategories(categoryStructure)
+            .WithCategoryDimension(ChartDimension(structure.CategoryDimension, keyMap))
+            .WithSeriesDimension(ChartDimension(structure.SeriesDimension, keyMap));
     }
 
     private void MapKeys(ChartStructure structure, KeyMap.Builder builder)
@@ -118,15 +118,16 @@
 
     private ImmutableArray<ChartSeriesDefinition> Series(ImmutableArray<ChartSeriesDefinition> series, KeyMap keyMap)
     {
-        // The foreach walks the array value captured at loop start, since ImmutableArray is a
-        // struct, so reassigning series does not disturb the loop. Each Replace swaps the first
-        // element equal to the current item for its clone.
+        // The clones are collected by position, never searched for by equality, so a clone that
+        // equals a later series cannot take that series' place.
+        var clones = ImmutableArray.CreateBuilder<ChartSeriesDefinition>(series.Length);
+
         foreach (ChartSeriesDefinition item in series)
         {
-            series = series.Replace(item, _seriesCloner.CloneWithKeyMap(item, keyMap));
-        }
-
-        return series;
+            clones.Add(_seriesCloner.CloneWithKeyMap(item, keyMap));
+        }
+
+        return clones.MoveToImmutable();
     }
 
     /// <summary>
@@ -140,61 +141,53 @@
             return tableObject;
         }
 
+        // Columns and rows go through the same steps.
+        DimensionStructure columnStructure = UpdateDimensionKeys(structure.ColumnStructure, keyMap);
+        DimensionStructure rowStructure = UpdateDimensionKeys(structure.RowStructure, keyMap);
+
+        var updatedStructure = new Structure(columnStructure, rowStructure, structure.Version);
+
+        return tableObject.WithStructure(updatedStructure);
+    }
+
+    private TableObject TableObjectStyle(TableObject tableObject, KeyMap keyMap)
+    {
+        // Only the static style is cloned here; Pipe passes the cloned style into WithStaticStyle.
+        return _staticTableObjectStyleUniqueCloner.CloneWithKeyMap(tableObject.Style, keyMap)
+                                                   .Pipe(tableObject.WithStaticStyle);
+    }
+
+    private TagCollection TagCollection(TagCollection tagCollection, KeyMap keyMapper)
+    {
+        // The dictionary is keyed by each clone's own TagKey, so it reflects the new keys. The
+        // builder's Add throws if two cloned tags end up with the same TagKey.
+        var tagDictionaryBuilder = ImmutableDictionary.CreateBuilder<TagKey, Tag>();
+
+        foreach (Tag item in tagCollection.Tags)
+        {
+            Tag clone = _tagCloner.CloneWithKeyMap(item, keyMapper);
+            tagDictionaryBuilder.Add(clone.TagKey, clone);
+        }
+
+        return DocumentModel.TagCollection.Create(tagDictionaryBuilder.ToImmutable());
+    }
+
+    /// <summary>
+    /// Applies the map to one axis of a table, columns or rows: first the dimension keys, then the
+    /// sort rules on the rebuilt axis. Keys inside the filter definition are not translated.
+    /// </summary>
+    private static DimensionStructure UpdateDimensionKeys(DimensionStructure dimensionStructure, KeyMap keyMap)
+    {
         // Each dimension's DataKey and StructureKey are looked up in the map separately, and the
         // lookup falls back to the original key. For example, DataKey K1 mapped to K9 with an
         // unmapped StructureKey S2 gives K9 and S2.
-        DimensionStructure columnStructure = structure.ColumnStructure.Dimensions.Select(x =>
-                                                                                             x.WithDataKey(keyMap.GetValueOrDefault(x.DataKey, x.DataKey)))
-                                                      .Select(x => x.WithStructureKey(keyMap.GetValueOrDefault(x.StructureKey, x.StructureKey)))
-                                                      .ToImmutableArray()
-                                                      .Pipe(structure.ColumnStructure.WithDimensions);
-
-        DimensionStructure rowStructure = structure.RowStructure.Dimensions.Select(x =>
-                                                                                       x.WithDataKey(keyMap.GetValueOrDefault(x.DataKey, x.DataKey)))
-                                                   .Select(x => x.WithStructureKey(keyMap.GetValueOrDefault(x.StructureKey, x.StructureKey)))
-                                                   .ToImmutableArray()
-                                                   .Pipe(structure.RowStructure.WithDimensions);
-
-        // Sort rules are translated after the dimension keys, on the already rebuilt column and
-        // row structures.
-        DimensionStructure columnStructureWithUpdatedSortingKeys = UpdateSortingKeys(columnStructure, keyMap);
-        rowStructure = UpdateSortingKeys(rowStructure, keyMap);
-
-        DimensionStructure columnStructureWithUpdatedSortingAndFilterKeys = UpdateFilterKeys(columnStructureWithUpdatedSortingKeys, keyMap);
-        rowStructure = UpdateFilterKeys(rowStructure, keyMap);
-
-        var updatedStructure = new Structure(columnStructureWithUpdatedSortingAndFilterKeys, rowStructure, structure.Version);
-
-        return tableObject.WithStructure(updatedStructure);
-    }
-
-    private TableObject TableObjectStyle(TableObject tableObject, KeyMap keyMap)
-    {
-        // Only the static style is cloned here; Pipe passes the cloned style into WithStaticStyle.
-        return _staticTableObjectStyleUniqueCloner.CloneWithKeyMap(tableObject.Style, keyMap)
-                                                   .Pipe(tableObject.WithStaticStyle);
-    }
-
-    private TagCollection TagCollection(TagCollection tagCollection, KeyMap keyMapper)
-    {
-        // The dictionary is keyed by each clone's own TagKey, so it reflects the new keys. The
-        // builder's Add throws if two cloned tags end up with the same TagKey.
-        var tagDictionaryBuilder = ImmutableDictionary.CreateBuilder<TagKey, Tag>();
-
-        foreach (Tag item in tagCollection.Tags)
-        {
-            Tag clone = _tagCloner.CloneWithKeyMap(item, keyMapper);
-            tagDictionaryBuilder.Add(clone.TagKey, clone);
-        }
-
-        return DocumentModel.TagCollection.Create(tagDictionaryBuilder.ToImmutable());
-    }
-
-    private static DimensionStructure UpdateFilterKeys(DimensionStructure dimensionStructure, KeyMap keyMap)
-    {
-        _ = dimensionStructure.FilterDefinition;
-
-        return dimensionStructure;
+        DimensionStructure mappedStructure = dimensionStructure.Dimensions
+            .Select(x => x.WithDataKey(keyMap.GetValueOrDefault(x.DataKey, x.DataKey)))
+            .Select(x => x.WithStructureKey(keyMap.GetValueOrDefault(x.StructureKey, x.StructureKey)))
+            .ToImmutableArray()
+            .Pipe(dimensionStructure.WithDimensions);
+
+        return UpdateSortingKeys(mappedStructure, keyMap);
     }
 
     private static DimensionStructure UpdateSortingKeys(DimensionStructure dimensionStructure, KeyMap keyMap)
